When the blind is pushed in a direction with no button, it slides one block length and the level resets, but the blind stays fully visible wherever it stopped. It is also never returned to its hidden starting spot. Its movement tweens are never tracked: re-initialising or disabling the blind mid-move leaves the old tween running, and that tween later finishes the move and can reset or clear a level that has already moved on. A failed move should visibly fade the blind out and return it to its hidden, parked, idle state. Re-initialising should always leave the blind hidden, parked and idle, and disabling it mid-move should do the same.

The blind has three ways to move. SpawnBlind snaps it to the pressed button, moves its anchored position off to one side, makes it opaque and tweens it in with DOMove. MoveBlind either tweens it to the neighbouring button that ButtonGroup returns, or, when there is none, tweens its anchored position one block size further in the pressed direction. Every one of these tweens is created with `OnComplete(MoveDone)` and then forgotten. Nothing holds on to it.

The failure path is the one that looks unfinished. MoveBlind sets CurrentButton to the null targetbutton. MoveDone sees that, sets IsProcessing to false and calls ResetLevel. Nothing touches the blind's colour or position. With a width of 540 and the blind at anchored x 0, a RIGHT press with no neighbour ends with the blind at x 540 and alpha 1. It is probably still partly over the board while the level resets around it. It only disappears from that spot when the next press makes SolveData call SpawnBlind, because CurrentButton is null. SpawnBlind then teleports it. The hidden, parked state that Initialize sets up, alpha 0 and one parent width to the left, is never restored.

The second weakness is that the tweens are untracked. Initialize only resizes, hides and parks. It does not reset IsProcessing or CurrentButton, and it cannot stop a tween that is in flight. If SolveData re-initialises the blind during a move, or the object is disabled, the old tween still completes and calls MoveDone. That call can run ResetLevel or ClearLevel against a level that has already moved on. It also clears IsProcessing at an arbitrary moment. Because Initialize leaves IsProcessing alone, a blind that is disabled mid-move and re-initialised could even stay locked until that stale callback fires.

I want one idea of a "parked" blind. It has no running tween, IsProcessing is false, CurrentButton is null, it is transparent, and it sits one parent width to the left. Initialize and the failure path both end there. A single private ParkBlind method holds this state. Initialize keeps its sizing block and then calls ParkBlind instead of doing its own ShowBlind(false) and anchored-position write. The x value stays `GetParentSize().x * -1`, so a 1080-wide parent still parks the blind at x -1080. ParkBlind checks solveData before using it, because it can also run from OnDisable on a blind that was never initialised. Initialize itself keeps its old behaviour with a real SolveData.

To stop stale callbacks, the blind keeps the current tween in a moveTween field. A small KillMove kills it when it is still active and then forgets it. DOTween's `Kill()` without arguments does not complete the tween, so MoveDone is not called for a killed move, which is exactly what is wanted. SpawnBlind and both MoveBlind branches assign their tween to moveTween. MoveDone clears the field first, since a completed tween is finished anyway.

For the visible part of the failure, I fade the blind while it slides. The slide and the fade go into a DOTween Sequence: the DOAnchorPos slide is appended and an Image DOFade to 0 is joined to it, both over the same duration. The Sequence carries the `OnComplete(MoveDone)`. The slide keeps its OutQuad ease. The fade uses InQuad, so the block stays solid at first and vanishes near the end. DOFade on an Image comes from the same DOTween UI module that already supplies DOAnchorPos, so nothing new has to be imported. The fade is joined only when image is not null, which matches how ShowBlind treats a missing Image.

Since the slide and the fade must end together, I replace the three 1.0f duration literals with one MoveDuration constant of 1.0f. Every move keeps the same length as today, and the failure sequence cannot drift out of sync if someone later changes one number and not the other.

MoveDone's failure branch now calls ParkBlind before ResetLevel. For the RIGHT example, the blind slides from x 0 to 540 over one second while its alpha falls from 1 to 0. MoveDone then moves it to x -1080, keeps alpha 0, clears CurrentButton and IsProcessing, and only then asks SolveData to reset. ParkBlind calls KillMove, but moveTween is already null by then, so this does nothing harmful inside the completion callback. SolveData's reset probably calls Initialize again. That only parks a blind that is already parked.

I also considered simply calling ShowBlind(false) in MoveDone. It would hide the blind but leave the snap and the stale position, and it would not deal with tweens that outlive a re-initialisation. Another option was to kill tweens with `Kill(true)`, which runs the completion. That would fire MoveDone, and so possibly ResetLevel or ClearLevel, from inside Initialize or OnDisable, which is worse than dropping the move. Killing without completing and parking explicitly keeps the level logic out of those paths.

For disabling, I add OnDisable. If a move is in progress it calls ParkBlind. Otherwise it leaves the blind alone, so a resting blind that is hidden with its panel and shown again keeps its place on its button. A move interrupted by disabling is dropped. The blind comes back hidden with CurrentButton null, so SolveData will spawn it again on the next press instead of waiting forever on IsProcessing. This is a deliberate choice. A half-finished move has no button to belong to, and parking is the only state that matches what SolveData checks.

Callers see a few differences. After Initialize, CurrentButton is null and IsProcessing is false even if they were set before. After a failed move, the blind is transparent and parked rather than visible at its slide end. A blind disabled mid-move comes back parked. The SpawnBlind path for a fresh blind is unchanged: ShowBlind(true) still makes it opaque again, which also undoes the alpha the fade left behind. Successful moves between buttons behave exactly as before, apart from the tween now being stored.

The header comment and the comment in MoveBlind's no-neighbour branch both describe the failure as a plain slide followed by a reset. I update them to mention the fade, the parking and the single tracked tween. The comment in Initialize that says the blind is parked while transparent stays true, but it now points at ParkBlind for where that happens.

A test should pin down several things. After a no-neighbour RIGHT move at width 540 from anchored x 0 and a 1080-wide parent, the blind ends with alpha 0 at anchored x -1080, CurrentButton is null, IsProcessing is false, and SolveData's reset runs exactly once. Calling Initialize in the middle of a move should stop MoveDone from ever firing for that move. Disabling the blind mid-move should leave it parked and idle. Disabling a resting blind should leave its position and CurrentButton unchanged. A spawn after a failed move should still produce an opaque blind that tweens onto the pressed button.

@@ -1,9 +1,11 @@
 /*
  * Moves a block over the level 36 buttons in response to presses. SpawnBlind slides it in onto a
  * button. MoveBlind asks ButtonGroup for the button that lies in the pressed button's direction
- * and moves there, or slides one block length if none is returned. Each move sets IsProcessing,
- * which blocks further moves until MoveDone. MoveDone resets the level when no target button was
- * found and clears it when all buttons are done.
+ * and moves there, or slides one block length while fading out if none is returned. Each move
+ * sets IsProcessing, which blocks further moves until MoveDone. MoveDone parks the blind and
+ * resets the level when no target button was found, and clears the level when all buttons are
+ * done. Only one movement tween is tracked at a time; it is killed without completing whenever
+ * the blind is parked, so a stale move can never call MoveDone later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +19,13 @@
         [SerializeField]
         private ButtonGroup buttonGroup;
 
+        // Every move, and the fade that goes with a failed move, takes this long.
+        private const float MoveDuration = 1.0f;
+
         private SolveData solveData;
         private RectTransform rect;
         private Image image;
+        private Tween moveTween;
 
         public AreaButton CurrentButton { get; private set; }
         public bool IsProcessing { get; private set; }
@@ -30,15 +36,22 @@
             rect = GetComponent<RectTransform>();
             image = GetComponent<Image>();
 
-            ShowBlind(false);
-
             if (rect != null)
             {
                 // Sized to half the parent width and a third of its height, so 1080 by 1920 gives
-                // 540 by 640. It is then parked one parent width to the left while transparent.
+                // 540 by 640. ParkBlind then places it one parent width to the left while transparent.
                 rect.sizeDelta = new Vector2(solveData.GetParentSize().x / 2.0f, solveData.GetParentSize().y / 3.0f);
-                rect.anchoredPosition = new Vector2(solveData.GetParentSize().x * -1, rect.anchoredPosition.y);
             }
+
+            ParkBlind();
+        }
+
+        private void OnDisable()
+        {
+            // A move cut short by disabling has no button to end on, so the blind goes back to
+            // its parked state and the next press spawns it again. A resting blind keeps its place.
+            if (IsProcessing)
+                ParkBlind();
         }
 
         private void ShowBlind(bool value)
@@ -50,6 +63,29 @@
 
                 image.color = tempcolor;
             }
+        }
+
+        // Stops any running move, clears the state and hides the blind one parent width to the
+        // left, which is where Initialize leaves it and where a failed move ends.
+        private void ParkBlind()
+        {
+            KillMove();
+
+            IsProcessing = false;
+            CurrentButton = null;
+            ShowBlind(false);
+
+            if (rect != null && solveData != null)
+                rect.anchoredPosition = new Vector2(solveData.GetParentSize().x * -1, rect.anchoredPosition.y);
+        }
+
+        // Kills the tracked tween without completing it, so MoveDone is not called for it.
+        private void KillMove()
+        {
+            if (moveTween != null && moveTween.IsActive())
+                moveTween.Kill();
+
+            moveTween = null;
         }
 
         public void SpawnBlind(AreaButton pushbutton)
@@ -80,7 +116,7 @@
 
             IsProcessing = true;
             CurrentButton = pushbutton;
-            rect.DOMove(targetpos, 1.0f).SetEase(Ease.OutQuad).OnComplete(MoveDone);
+            moveTween = rect.DOMove(targetpos, MoveDuration).SetEase(Ease.OutQuad).OnComplete(MoveDone);
         }
 
         public void MoveBlind(AreaButton pushbutton)
@@ -98,13 +134,14 @@
             if (targetbutton != null)
             {
                 Vector3 targetpos = targetbutton.GetPosition();
-                rect.DOMove(targetpos, 1.0f).SetEase(Ease.OutQuad).OnComplete(MoveDone);
+                moveTween = rect.DOMove(targetpos, MoveDuration).SetEase(Ease.OutQuad).OnComplete(MoveDone);
             }
             else
             {
                 // With no neighbour, the blind slides one own size in the pressed direction in
-                // anchored space, for example x from 0 to 540 for RIGHT at width 540.
-                // CurrentButton becomes null, so MoveDone resets the level.
+                // anchored space, for example x from 0 to 540 for RIGHT at width 540, fading out
+                // over the same time. CurrentButton becomes null, so MoveDone parks the blind and
+                // resets the level.
                 Vector3 targetpos = rect.anchoredPosition;
                 if (pushbutton.TargetDir == MOVEDIR.RIGHT)
                     targetpos.x += rect.sizeDelta.x;
@@ -115,7 +152,12 @@
                 if (pushbutton.TargetDir == MOVEDIR.DOWN)
                     targetpos.y += rect.sizeDelta.y * -1;
                 
-                rect.DOAnchorPos(targetpos, 1.0f).SetEase(Ease.OutQuad).OnComplete(MoveDone);
+                Sequence slideout = DOTween.Sequence();
+                slideout.Append(rect.DOAnchorPos(targetpos, MoveDuration).SetEase(Ease.OutQuad));
+                if (image != null)
+                    slideout.Join(image.DOFade(0.0f, MoveDuration).SetEase(Ease.InQuad));
+
+                moveTween = slideout.OnComplete(MoveDone);
             }
             
             IsProcessing = true;
@@ -124,10 +166,12 @@
 
         private void MoveDone()
         {
+            moveTween = null;
             IsProcessing = false;
             
             if (CurrentButton == null)
             {
+                ParkBlind();
                 ResetLevel();
                 return;
             }
